ValriTorDataView always shows its data type viewer with automatic scroll bars in both directions, and a host cannot change that. A host that shows the view in a small area, or that scrolls it itself, needs to choose the scroll bar visibility. Let it read and set one visibility for both directions on the view, also while a type is on display. Automatic stays the default.

The converter decides how the viewer scrolls. Each time it receives a ValriTor other than Unset, it creates a ShellDataTypeViewer and calls CreateDataTypeView with ScrollBarVisibility.Auto as both the second and the third argument. Those two constants are fixed, and the converter is created inline in the binding, so the view keeps no reference to it. A host that holds a ValriTorDataView therefore has no way to ask for hidden or disabled scroll bars.

I keep the converter in a field of the view and give it a ScrollBars property, which Convert passes for both directions. The view exposes a public ScrollBars property that forwards to it. One value is enough, because the present code already treats the two directions alike. An extra constructor argument would be smaller, but it would fix the choice at creation time, and the factory probably creates the view before the host knows how much room it has. Setting the visibility on the ContentControl would not help either, since the viewer receives its visibility only through the CreateDataTypeView arguments.

The viewer is built during conversion, so changing the converter's property alone would have no effect until the DataContext next changes. The setter therefore calls UpdateTarget on the Content binding, which runs the converter again with the current DataContext value. This creates a new viewer, and any state inside the old one, such as the scroll position, is probably lost. For that reason the setter does nothing when the value is unchanged. The converter's constructor must also set Auto explicitly, because the default value of the ScrollBarVisibility enum is Disabled, and without that assignment existing hosts would get different scrolling.

Take a view whose DataContext holds a ValriTor other than Unset. Today CreateDataTypeView receives Auto and Auto, whatever the host wants. With the new property left alone it still receives Auto and Auto. After the host sets ScrollBars to Hidden, the converter runs again, CreateDataTypeView receives Hidden and Hidden, and Content becomes a new viewer. If the DataContext is the string "abc" instead, the converter treats it as Unset and returns null today. It still does so after ScrollBars is set, so the view stays empty and the setting applies once a real type arrives.

The constructor signature of ValriTorDataView stays as it is, so existing construction code needs no change. The comment in Convert that promises automatic scroll bars has to be reworded, because it would no longer be true. A test should pin down that ScrollBars starts as Auto and that setting a different value replaces the Content object while a type is shown. It should also check that assigning the same value again keeps the same Content object, and that setting the property before any DataContext exists does not throw.

@@ -108,8 +108,11 @@
     public class ValriTorDataView : IDataView
     {
         private ContentControl _view;
+        private readonly ValriTorToLayersConverter _converter;
+
         public ValriTorDataView(StockDiagramUIResources typeAssets)
         {
+            _converter = new ValriTorToLayersConverter(typeAssets);
             var view = new ContentControl();
             // A Binding with no Path or Source binds Content to the control's DataContext itself,
             // passed through the converter. It is OneWay because the converter cannot convert
@@ -117,10 +120,31 @@
             view.SetBinding(ContentControl.ContentProperty, new Binding
             {
                 Mode = BindingMode.OneWay,
-                Converter = new ValriTorToLayersConverter(typeAssets)
+                Converter = _converter
             });
             _view = view;
         }
+
+        /// <summary>
+        /// The visibility of the viewer's scroll bars in both directions, Auto by default. A
+        /// different value rebuilds the viewer from the current DataContext value.
+        /// </summary>
+        public ScrollBarVisibility ScrollBars
+        {
+            get
+            {
+                return _converter.ScrollBars;
+            }
+            set
+            {
+                if (value != _converter.ScrollBars)
+                {
+                    _converter.ScrollBars = value;
+                    // The viewer takes its scroll bars only when it is built, so convert again.
+                    _view.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
+                }
+            }
+        }
         
         public PlatformVisual View
         {
@@ -189,7 +213,10 @@
             public ValriTorToLayersConverter(StockDiagramUIResources typeAssets)
             {
                 _typeAssets = typeAssets;
-            }
+                ScrollBars = ScrollBarVisibility.Auto;
+            }
+
+            public ScrollBarVisibility ScrollBars { get; set; }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
@@ -198,12 +225,12 @@
                 var type = (value is ValriTor) ? (ValriTor)value : ValriTor.Unset;
                 if (!type.Equals(ValriTor.Unset))
                 {
-                    // A new viewer is built on each conversion, with no view model and with
-                    // automatic scroll bars both ways.
+                    // A new viewer is built on each conversion, with no view model and with the
+                    // same scroll bar visibility both ways.
                     var viewer = new ShellDataTypeViewer();
                     var param = new DataTypeViewerCommandParameter { DataType = type, ViewModel = null, Resources = _typeAssets };
 
-                    viewer.CreateDataTypeView(param, ScrollBarVisibility.Auto, ScrollBarVisibility.Auto);
+                    viewer.CreateDataTypeView(param, ScrollBars, ScrollBars);
                     return viewer;
                 }
                 // Returning null leaves the ContentControl with no content.
